When orientation starts, the lot gets filled with NPC academics if too few sims are attending, but the fill ignores who is already there. With the default tuning, a lot with 5 attendees can receive 12 more, sims already attending can be sent again, and extra professors can take places meant for students.

The professor and student numbers should be targets that include current attendees of each kind. The fill should cover only what is missing, professors first, and should never push total attendance past the two numbers combined. Each sim should be recorded as attending only once.

The fill at the start of orientation adds kNumberOfProfessorsToFillLot and kNumberOfStudentsToFillLot, which gives 12 with the defaults of 3 and 9. It compares that sum with mAttendingOrientation.Count. That comparison only decides whether the fill happens at all. Once it passes, professorCount and studentCount both start at zero, and the walk over AcademicCareer.sAcademicSims continues until the two counters together reach 12. How many sims were already recorded no longer matters from that point on.

The cause is that the code measures the shortage but never uses its size. A lot with 11 recorded sims is one short, yet it can receive 12 more, while a lot with 12 recorded sims receives none. Adding one attendee can therefore change the final crowd from about 23 to 12, which cannot be what someone setting these tunables expects.

The loop also does not look at who is already recorded. Sims standing on the lot are added to mAttendingOrientation just before the fill, and nothing stops the walk from picking one of them again. That sim then uses up a place without adding anybody to the crowd, receives CreateMotive and AssignRole a second time, and has its id in the list twice. The same duplication probably happens to a household student who is sent first and is already on the lot, because the on-lot loop adds every sim it finds.

The third weakness is the else branch. It checks only studentCount, so a professor beyond the professor cap is counted as a student. If the first 12 usable entries are all professors, all 12 are sent and no student is. The tuning comment says professors take priority, but it does not say they replace students, and the two separate numbers suggest a mix of both.

I want the two tunables to describe the crowd that should be present, and the fill to supply only the difference. For each kind, the number to send is the smaller of two values: the wanted number minus the attendees of that kind, and the combined number minus everybody recorded. FillWithNpcs computes this, and Init calls it once for professors and then once for students. The second call sees the professors that the first one recorded.

Suppose two professors, two NPC students and one household student are recorded, so the count is 5. Today 5 is less than 12, the counters start at zero, and up to 12 further sends follow. Under the new rule the professor call takes the smaller of 3 minus 2 and 12 minus 5, which is 1. If that professor is found, the count becomes 6, and the student call takes the smaller of 9 minus 3 and 12 minus 6, which is 6. The crowd ends at 12, with 3 professors and 9 students.

Now suppose 10 passers-by without an academic career are on the lot. Today up to 12 academics still join them, for 22 in all. Under the new rule the professor call is limited to 12 minus 10, so 2 professors are sent, and the student call then has nothing left to send. I accept this, because the current check already lets any recorded sim count towards the total, and professors are meant to come first. Filling each kind without a combined limit would guarantee the full mix, but it would also keep overfilling a busy lot.

Two separate walks over sAcademicSims are simpler than one walk with two limits. In a single walk, students early in the list could use up the combined limit before a later professor is reached. With professors handled first, their priority does not depend on list order. If too few NPC professors are available, the student call may use the remaining room, but only up to the student number. The price is a second pass over the list, made once when orientation starts, which I consider negligible.

The conditions for choosing an NPC stay the same. The id must resolve through SimDescription.Find, CreatedSim must exist, and the sim must not be performing a service or be selectable. Its Occupation must also be an AcademicCareer. The new condition is that its id is not already in mAttendingOrientation. The professor test moves into IsAcademicSimOfKind, so that counting attendees and choosing NPCs use the same definition.

One consequence is worth stating openly. An NPC academic already on the lot can currently be picked by the fill and pushed into GoToOrientation. It will now stay where it is, with the motive and role it has already received. This agrees with the existing comment, which says that sims standing on the lot join without being routed. The definition of GoToOrientation is not touched, and the map tag that builds an InteractionObjectPair from GoToOrientation.Singleton keeps working as it does now.

For recording, SendToOrientation and the on-lot loop carry out the same three steps separately: add the id, create the motive and assign the role. I put them in AddAttendee, which does nothing if the id is already in the list. Placing the check there protects both paths, and it also keeps the count honest, since a duplicated id would make the crowd look larger than it is. SendToOrientation still forces the interaction before it records the sim.

I keep mAttendingOrientation as a List of ulong instead of switching to a set. The field is persisted, and its type should not change for the sake of a membership test. With a crowd of this size, a linear Contains is cheap. CountAttending looks each id up again through SimDescription.Find and skips any without a CreatedSim, in line with the field's comment that sims may no longer exist. No new persisted state is needed, because both shortages are computed when the fill runs.

Limits need some care, because the tunables can be set to anything. When a lot already has more professors than wanted, the first difference is negative. When it has more sims than the combined number, the second one is. In both cases the missing value is zero or less, and the loop stops before its first send. Setting both tunables to zero therefore sends nobody, which is also what the present code does. The wording of the two tuning comments has to change too, since they describe sims forced to show up and not targets that include attendees.

A test should pin down the mixed lot of 5, expecting one professor and six students when enough NPCs are available, and the lot of 10 passers-by, expecting two professors. It should also cover a list of only professors, where no more than 3 are sent to an empty lot, and a lot that already has 12 sims, where nobody is. Finally, a sim that is both sent and found on the lot should appear once in mAttendingOrientation, and no NPC already recorded should receive a new GoToOrientation from the fill.

@@ -3,7 +3,8 @@
  * daily alarm, but only on the first trip day and before kScheduleHour. That alarm creates the
  * situation on the orientation lot. StartOrientation switches the lot markers to the orientation
  * layout and sends sims to the student services booths. It also gives them an Orientation motive
- * and a role, records their ids, and may request the mascot. The persisted end alarm moves to
+ * and a role, records their ids, and may request the mascot. NPC professors, then NPC students, are
+ * sent to make up what is missing from the tuned numbers. The persisted end alarm moves to
  * EndOrientation, which undoes motives, roles and map tags and exits. A later alarm then puts the
  * markers back to the common layout.
  */
@@ -48,11 +49,11 @@
         static float kDurationAfterOrientationTillCleanup = 6.0f;
 
         [Tunable]
-        [TunableComment("Number of Professors to force show up if not enough sims show up to the lot. Professors Take Priority to show up before students.")]
+        [TunableComment("Number of Professors wanted on the lot, counting those already attending. Missing ones are forced to show up. Professors Take Priority to show up before students.")]
         static int kNumberOfProfessorsToFillLot = 3;
 
         [Tunable]
-        [TunableComment("Number of Students to force show up if not enough sims show up to the lot")]
+        [TunableComment("Number of Students wanted on the lot, counting those already attending. Missing ones are forced to show up, as long as total attendance stays within the Professors and Students numbers combined.")]
         static int kNumberOfStudentsToFillLot = 9;
 
         [Tunable]
@@ -82,7 +83,7 @@
         protected AlarmHandle mOrientationAlarm = AlarmHandle.kInvalidHandle;
         /// <summary>
         /// Ids, not Sim references, are persisted, so EndOrientation has to look each one up again.
-        /// Sims may no longer exist by then.
+        /// Sims may no longer exist by then. AddAttendee keeps each id in the list only once.
         /// </summary>
         [Persistable]
         protected List<ulong> mAttendingOrientation = new List<ulong>();
@@ -135,13 +136,12 @@
                 }
 
                 // Sims already standing on the lot join without being routed. Their ids are
-                // recorded so EndOrientation can undo their motive and role.
+                // recorded so EndOrientation can undo their motive and role. A sim that was already
+                // sent is not recorded again.
                 IEnumerable<Sim> sims = Lot.GetSims();
                 foreach (Sim sim in sims )
                 {
-                    Parent.mAttendingOrientation.Add(sim.SimDescription.SimDescriptionId);
-                    sim.Motives.CreateMotive(CommodityKind.Orientation);
-                    sim.AssignRole(Parent);
+                    Parent.AddAttendee(sim);
                 }
                 
                 // The mascot is requested only when the tunable allows it, a mascot instance
@@ -152,58 +152,16 @@
                     UniversityMascot.Instance.MakeServiceRequest(this.Lot, true, addDestination, UniversityMascot.UniversityMascotServiceInformation.SituationType.kMascotOrientation);    
                 }
 
-                // With defaults this is 3 + 9 = 12. If only 5 sims were recorded, the fill loop
-                // still sends up to 12 more NPCs, because its own counters start at zero.
-                int fillAmount = kNumberOfProfessorsToFillLot + kNumberOfStudentsToFillLot;
-                // fill the lot with npcs if we didn't have enough..
-                if ( Parent.mAttendingOrientation.Count < fillAmount )
-                {
-
-                    int professorCount = 0;
-                    int studentCount = 0;
-
-                    // Only NPC academic sims that are instantiated, not selectable and not
-                    // performing a service are used. The walk stops once the two counters together
-                    // reach fillAmount.
-                    foreach (ulong npcid in AcademicCareer.sAcademicSims)
-                    {
-                        if ( professorCount+studentCount >= fillAmount )
-                            break;
-                        {
-                            SimDescription sim = SimDescription.Find(npcid);
-                            if (sim != null)
-                            {
-                                Sim instance = sim.CreatedSim;
-                                if (instance != null)
-                                {
-                                    AcademicCareer career = instance.Occupation as AcademicCareer;
-                                    if (!instance.IsPerformingAService && (career != null) && (!instance.IsSelectable))
-                                    {
-                                        // A professor beyond the professor cap falls through to
-                                        // the student branch. With the default caps, a fourth
-                                        // professor can take one of the 9 student slots.
-                                        if ((career.IsProfessor == true) && (professorCount < kNumberOfProfessorsToFillLot))
-                                        {
-                                            professorCount++;
-                                            SendToOrientation(instance);
-                                        }
-                                        else if (studentCount < kNumberOfStudentsToFillLot)
-                                        {
-                                            studentCount++;
-                                            SendToOrientation(instance);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // fill the lot with npcs if we didn't have enough. With defaults the goal is 3
+                // professors and 9 students, so a lot with 5 recorded sims gets at most 7 more.
+                // Professors go first, so they get the free places before students do.
+                FillWithNpcs(true, kNumberOfProfessorsToFillLot);
+                FillWithNpcs(false, kNumberOfStudentsToFillLot);
             }
 
             /// <summary>
-            /// Forces a required-priority GoToOrientation on the sim. It then adds the motive,
-            /// records the id and assigns the role, the same steps used for sims already on the
-            /// lot.
+            /// Forces a required-priority GoToOrientation on the sim. It then records the sim
+            /// through AddAttendee, as is done for sims already on the lot.
             /// </summary>
             private void SendToOrientation(Sim npc)
             {
@@ -211,9 +169,38 @@
                     new InteractionPriority(InteractionPriorityLevel.RequiredNPCBehavior), false, true) as GoToOrientation;
                 goToOrientation.mOrientationRouteTarget = Parent.mOrientationRouteTarget;
                 ForceSituationSpecificInteraction(npc, goToOrientation);
-                npc.Motives.CreateMotive(CommodityKind.Orientation);
-                Parent.mAttendingOrientation.Add(npc.SimDescription.SimDescriptionId);
-                npc.AssignRole(Parent);
+                Parent.AddAttendee(npc);
+            }
+
+            /// <summary>
+            /// Sends NPC professors or NPC students until the wanted number of that kind attends.
+            /// Total attendance is never raised above both tuned numbers combined.
+            /// </summary>
+            private void FillWithNpcs(bool professors, int wanted)
+            {
+                int fillAmount = kNumberOfProfessorsToFillLot + kNumberOfStudentsToFillLot;
+                int missing = Math.Min(wanted - Parent.CountAttending(professors),
+                    fillAmount - Parent.mAttendingOrientation.Count);
+
+                // Only NPC academic sims that are instantiated, not selectable, not performing a
+                // service and not attending yet are used.
+                foreach (ulong npcid in AcademicCareer.sAcademicSims)
+                {
+                    if (missing <= 0)
+                        break;
+
+                    SimDescription description = SimDescription.Find(npcid);
+                    if ((description != null) && !Parent.mAttendingOrientation.Contains(npcid))
+                    {
+                        Sim instance = description.CreatedSim;
+                        if ((instance != null) && !instance.IsPerformingAService && !instance.IsSelectable
+                            && IsAcademicSimOfKind(instance, professors))
+                        {
+                            missing--;
+                            SendToOrientation(instance);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -382,6 +369,48 @@
         #region Methods
 
         /// <summary>
+        /// Records the sim's id and gives it the Orientation motive and a role. A sim that is
+        /// already recorded has both, so it is left alone.
+        /// </summary>
+        private void AddAttendee(Sim sim)
+        {
+            ulong simId = sim.SimDescription.SimDescriptionId;
+            if (!mAttendingOrientation.Contains(simId))
+            {
+                mAttendingOrientation.Add(simId);
+                sim.Motives.CreateMotive(CommodityKind.Orientation);
+                sim.AssignRole(this);
+            }
+        }
+
+        /// <summary>
+        /// Counts the recorded professors, or the recorded students when professors is false.
+        /// </summary>
+        private int CountAttending(bool professors)
+        {
+            int count = 0;
+            foreach (ulong simId in mAttendingOrientation)
+            {
+                SimDescription description = SimDescription.Find(simId);
+                if ((description != null) && (description.CreatedSim != null)
+                    && IsAcademicSimOfKind(description.CreatedSim, professors))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An academic sim that is not a professor is treated as a student.
+        /// </summary>
+        private static bool IsAcademicSimOfKind(Sim sim, bool professor)
+        {
+            AcademicCareer career = sim.Occupation as AcademicCareer;
+            return (career != null) && (career.IsProfessor == professor);
+        }
+
+        /// <summary>
         /// Returns true only if the lot has at least one EventLotMarker. True selects Layout.One,
         /// and false selects Layout.Common.
         /// </summary>
